A character can only change its skin by wearing it, so a screen that lets the player look at skins makes every look count as the real choice. A character whose skin was set active in its prefab also reports an empty skin name until one is set, and putting that empty name back dresses it in the first skin.

We want to try a known skin on, then keep it or go back, and to ask whether one is being tried on. Meanwhile the worn skin is still reported. Wearing a skin outright or disabling the character ends the try-on. Existing calls keep working.

The skin state has two halves: which child object is active, and the name in _currentSkin. SetCharacterSkin writes both together, and both getters simply return the field. That works once a skin has been set, but it leaves two gaps. There is no way to show a skin without also recording it as worn, and the two halves have no link at all before the first call.

The second gap is the easier one to see. _currentSkin starts as string.Empty and Awake only caches three components, so nothing reads the skins the prefab came with. Take a character with skins A and B where B is active in the prefab. Before any call, GetCurrentCharacterSkin returns an empty string although B is on screen.

That matters because the customize window stores GetCurrentCharacterSkin as the skin to return to and later passes it to SetCharacterSkin. In the example it stores an empty name and passes it back. The lookup finds nothing, the fallback picks the first skin, and the character ends up in A. The player backs out and the character has changed clothes.

The first gap is the same window seen from the other side. Remembering a name and setting it back is a preview built by hand, and while it lasts _currentSkin holds a skin that nobody has chosen. If the game saves at that moment, the saved name is probably the one being looked at. The character owns both halves of the state, so it is the right place to keep the shown skin and the worn skin apart.

So I give the character a preview. One more field, _previewSkin, holds the object being tried on and is null otherwise. PreviewSkin shows a skin and leaves _currentSkin alone, ApplySkinPreview makes it the worn one, and CancelSkinPreview goes back. IsPreviewingSkin answers whether a preview is running, so a window does not need its own flag for it.

The tempting alternative is to let GetActiveSkinName return the shown skin and GetCurrentCharacterSkin the worn one, since the names hint at such a split. I decide against it. Today both return the same field, and I would have to check which of them the save code reads before giving one a new meaning. Keeping both on the worn skin means that no caller can pick up a previewed name by accident.

For the starting name I read the active child in Awake, through AdoptActiveSkin. With B active in the prefab, GetCurrentCharacterSkin then returns "B" once Awake has run, and the window's existing store and restore puts B back without being touched. If several children are active, the first in the array gives the name, and Awake leaves the objects themselves as they are.

Two guards in that step matter. A name already set stays, because SetCharacterSkin may be called on an inactive object before its Awake runs. A running preview also blocks it, otherwise a late Awake could record the previewed child as the worn skin. PreviewSkin calls the same step before it shows anything, so the worn name is also captured for an object that has not woken yet, or for a subclass whose Awake does not reach this one.

Reading the array in Awake brings a small risk of its own. An empty slot in _skins does no harm to Awake at present, because Awake never looks at the array. The new loop therefore skips null entries instead of failing on them. ShowSkin keeps the loop SetCharacterSkin has now, with the same comparison, so switching skins treats the array exactly as before.

PreviewSkin and SetCharacterSkin should differ on unknown names. SetCharacterSkin falls back to the first skin because a character being loaded has to wear something. A preview has no such need, so PreviewSkin("X") with skins A and B returns false and leaves the shown skin, and any preview already running, untouched. The same holds for an empty name and for a character without skin objects, since there is nothing to show.

Cancelling must not go through SetCharacterSkin. If no skin was active at the start, the worn name is empty, and SetCharacterSkin would dress the character in A. CancelSkinPreview looks the worn name up and passes the result straight to ShowSkin, where null turns every skin off, which is the state before the preview. Applying does go through SetCharacterSkin, so that method and the starting step are the only places that write the worn name.

SetCharacterSkin now clears _previewSkin first, because wearing a skin outright settles the question. This also keeps the window's present way of working sound if it is moved over in stages. Disable cancels a preview before it switches off the AI, so a character hidden in the middle of a try-on comes back in the skin it reports. Without a preview that call returns at once, and the rest of Disable runs as it does now.

Walking A and B through with B worn: today the only way to look at A is SetCharacterSkin("A"), after which both getters say "A". With the preview, PreviewSkin("A") shows A while both getters still say "B". Cancelling shows B again, and applying leaves A shown and reported. The one difference existing callers can notice is the starting name, which may now be "B" where it was empty. If that name is saved, it is an ordinary skin name of the kind SetCharacterSkin already stores, so the format does not change.

Tests should pin the starting name for a prefab with B active and for one with no active skin. They should also cover preview followed by cancel, by apply, by SetCharacterSkin and by Disable, checking both the active child and the reported name each time. Two more cases are worth having: an unknown name during a running preview, which must change nothing, and a preview on an object whose Awake has not run yet, after which cancelling must bring back the skin that was active.

@@ -2,7 +2,10 @@
  * Wraps a character object for the systems that move, animate, save and show it. Awake caches the
  * MovementController, CharacterAnimatorController and MainCharacterAI, any of which may be absent,
  * so the other methods check them before use. Skin state is the active child among _skins together
- * with _currentSkin. SetCharacterSkin keeps the two in step, and both skin getters read the field.
+ * with _currentSkin, the name of the worn skin. Awake takes that name from the active child when
+ * none is set yet, and SetCharacterSkin keeps the two in step. A preview sets them apart on
+ * purpose: the active child is then _previewSkin, while _currentSkin still names the worn skin.
+ * Both skin getters read _currentSkin, so they never report a preview.
  */
 using Assets.Scripts.Core.Types;
 using UnityEngine;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// A character of the garden: its movement, animator and AI components, and its skins, the
-    /// child objects listed in _skins, of which one is active.
+    /// child objects listed in _skins, of which one is active. A skin can be tried on before it is
+    /// worn; until the preview is applied, the character still reports the skin it wears.
     /// </summary>
     public class BaseCharacter : MonoBehaviour, ICachedCharacter
     {
@@ -30,7 +34,19 @@
         public MovementController MovementController { get; private set; }
         public CharacterAnimatorController AnimController { get; private set; }
 
+        // The name of the worn skin, empty until one is set or found active.
         private string _currentSkin = string.Empty;
+
+        // The skin being tried on, or null when there is no preview.
+        private GameObject _previewSkin;
+
+        /// <summary>
+        /// True while a skin is being tried on and is neither applied nor cancelled.
+        /// </summary>
+        public bool IsPreviewingSkin
+        {
+            get { return _previewSkin != null; }
+        }
 
         /// <summary>
         /// Where the camera looks when it follows the character: its camera point, else itself.
@@ -47,6 +63,9 @@
             MovementController = GetComponent<MovementController>();
             AnimController = GetComponent<CharacterAnimatorController>();
             CharacterAI = GetComponent<MainCharacterAI>();
+
+            // The prefab may come with a skin already active, which is then the worn one.
+            AdoptActiveSkin();
         }
 
         public virtual void OnBuildingClick(EatState state)
@@ -75,6 +94,7 @@
 
         /// <summary>
         /// An empty or unknown name wears the first skin; without skin objects the name is kept.
+        /// A running preview ends, because the character now wears the skin set here.
         /// </summary>
         public void SetCharacterSkin(string skinName)
         {
@@ -82,16 +102,82 @@
             // name falls back to A and stores "A". With no skins, "X" is stored as given and null
             // becomes an empty string.
             var skin = FindSkin(skinName) ?? (_skins.Length > 0 ? _skins[0] : null);
+            _previewSkin = null;
+            ShowSkin(skin);
+            _currentSkin = skin != null ? skin.name : skinName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shows a skin without wearing it. An empty or unknown name changes nothing and gives
+        /// false.
+        /// </summary>
+        public bool PreviewSkin(string skinName)
+        {
+            var skin = FindSkin(skinName);
+            if (skin == null)
+                return false;
+
+            // The worn skin has to be known before another one is shown, even if Awake has not
+            // run yet.
+            AdoptActiveSkin();
+            _previewSkin = skin;
+            ShowSkin(skin);
+            return true;
+        }
+
+        /// <summary>
+        /// Wears the skin being tried on. Does nothing without a preview.
+        /// </summary>
+        public void ApplySkinPreview()
+        {
+            if (_previewSkin != null)
+                SetCharacterSkin(_previewSkin.name);
+        }
+
+        /// <summary>
+        /// Goes back to the worn skin. Does nothing without a preview.
+        /// </summary>
+        public void CancelSkinPreview()
+        {
+            if (_previewSkin == null)
+                return;
+            _previewSkin = null;
+            // There is no fallback to the first skin here: if no skin was active before the
+            // preview, none is active after it.
+            ShowSkin(FindSkin(_currentSkin));
+        }
+
+        /// <summary>
+        /// The name of the worn skin, also while another one is being tried on.
+        /// </summary>
+        public string GetActiveSkinName()
+        {
+            return _currentSkin;
+        }
+
+        private void AdoptActiveSkin()
+        {
+            // A name that is already set stays, and a preview is never taken for the worn skin.
+            if (_previewSkin != null || _currentSkin.Length > 0)
+                return;
+            foreach (var s in _skins)
+            {
+                // An empty slot in the list is skipped, so that it cannot break Awake.
+                if (s != null && s.activeSelf)
+                {
+                    _currentSkin = s.name;
+                    return;
+                }
+            }
+        }
+
+        private void ShowSkin(GameObject skin)
+        {
+            // Null turns every skin off.
             foreach (var s in _skins)
             {
                 s.SetActive(s == skin);
             }
-            _currentSkin = skin != null ? skin.name : skinName ?? string.Empty;
-        }
-
-        public string GetActiveSkinName()
-        {
-            return _currentSkin;
         }
 
         private GameObject FindSkin(string skinName)
@@ -124,8 +210,9 @@
 
         public void Disable()
         {
-            // On disable, the AI is switched off and movement is reset before the object is
-            // deactivated.
+            // On disable, a skin preview is cancelled, the AI is switched off and movement is reset
+            // before the object is deactivated.
+            CancelSkinPreview();
             if (CharacterAI != null)
                 CharacterAI.Enable(false);
             if (MovementController != null)
@@ -143,6 +230,9 @@
             return gameObject.name;
         }
 
+        /// <summary>
+        /// The same name as GetActiveSkinName: the worn skin, not the one being tried on.
+        /// </summary>
         public string GetCurrentCharacterSkin()
         {
             return _currentSkin;
